The main action view subscribes to the SMS hot key, to external command lines and to call-state changes every time it is loaded, and never lets go. WPF raises Loaded again whenever the control is detached and reattached, so after a reload a single SMS hot key opens two or more SMS windows, and a single /MakeCall command line dials more than once. A view that has left the visual tree also keeps reacting. Each external request should reach the view exactly once, and only while it is loaded.

Today MainActionView_OnLoaded adds three handlers: HotKeyHandler_Click2SMSHotKeyHook to HotKeyHandler.Click2SMSHotKeyHook, App_SignalExternalCommandLine to App.SignalExternalCommandLine, and Service_SimpleCSTAStateChanged to the connection service's SimpleCSTAStateChanged. Nothing in the view ever removes them, and the constructor hooks no Unloaded handler. The header comment even says that loading subscribes the view, as if that happened once per lifetime.

That assumption is wrong for WPF. Loaded is not a one-time event. It fires again each time the element rejoins a loaded tree, for example when a tab is switched back or when the host changes its content. Each time, the same delegate is added to the invocation list once more. The sources are probably static or long-lived, since they are reached through class names and a shared service. So the duplicates pile up, and they also keep the view alive after its window is gone.

The effect is concrete. Suppose the view loads, unloads and loads again. The hot key event then holds HotKeyHandler_Click2SMSHotKeyHook twice. One press with some selected text runs ShowSMSWindow twice. That creates two separate topmost SMS windows with the same SMSContent and writes the "Create new SMS Window" trace line twice. A command line argument containing "/MakeCall Contacts=<sip:...>" with a valid contact dials twice through HotKeyHandler.OnClick2DialHotKeyHook. With the fix, the same sequence leaves one handler per source, so one press gives one window and one command line gives one dial.

Duplicated call-state handlers only set MakeCall.IsEnabled and MakeCallWinForm.Enabled to the same value repeatedly. That is harmless to the user, but it is the same leak. It makes sense to treat all three sources the same way.

I want the subscription to follow the view's presence in the tree. Loaded attaches, and Unloaded detaches. The constructor hooks Unloaded to a new MainActionView_OnUnloaded. I do it in code rather than in XAML so the markup does not need to change. Both the Loaded and Unloaded paths call one private helper, UnsubscribeExternalSources, which removes all three handlers. Loaded calls this helper first and then adds the handlers. Removing a delegate that is not in the list is a no-op for events, so this ordering makes Loaded idempotent. Even if Loaded fires twice without an Unloaded in between, there is still exactly one handler per source.

I considered a boolean "subscribed" flag instead. But a flag can drift out of sync with the real invocation lists, while the remove-then-add pattern cannot. I also considered leaving the call-state subscription permanent so the buttons never miss an update. That keeps the leak, and a detached view has no visible buttons to keep current. The handler sets both buttons from e.CallState on every event, so the next state change after reattaching corrects them. The only cost is that, between reattaching and the next call-state event, the buttons show whatever state they had when the view was unloaded. I accept that; the view has no call-state query available here to read the current state on load.

One point still has to be checked. Implementation.ConnectionEndpoint.Service must return the same instance at unload as at load. It probably does, because it is used as a shared endpoint. If it were replaced in between, removing the handler from the new instance would be harmless, but the old one would keep its reference. The hot key and command line sources are reached through static members, so they are not affected by this.

Some things stay the same. InitWinFormButtons still runs on every Loaded. It only sets the border size and the images, so repeating it is fine. Handlers already queued through Dispatcher.Invoke before an unload still run once, as today. I add a Verbose trace line for attaching and one for detaching, using the existing ToTrace. The constructor sets TraceLevel to Verbose, so both lines pass the level check by default. They make repeated load cycles visible in the program trace log without changing any other message.

The header comment has to change. It should say that loading subscribes the view once and that unloading detaches all three sources. The comment inside MainActionView_OnLoaded gains a sentence explaining why earlier subscriptions are dropped first. No public name changes. MainActionView_OnLoaded keeps its signature, because the XAML still wires it. The new members are private. Callers of the view see no difference apart from the missing duplicate windows and dials.

A test should raise Loaded, Unloaded and Loaded again on one instance. It should then raise the SMS hot key once and assert that exactly one SMSWindow is created. It should also signal a single /MakeCall argument and assert that exactly one dial request reaches HotKeyHandler. A second test should raise Loaded twice in a row with no Unloaded and expect the same single responses. A third should unload the view and check that neither the hot key nor a command line produces any window or dial. Finally, a call-state event raised while the view is unloaded should leave MakeCall.IsEnabled unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main call and SMS buttons, each present as both a WPF control and a Windows Forms
  * control, and routes their clicks, text drops, hot keys and external command lines into either a
- * dial request on HotKeyHandler or a new SMS window. Loading the view subscribes it to the SMS hot
- * key, to command lines signalled by App and to call-state changes from the connection service.
+ * dial request on HotKeyHandler or a new SMS window. Loading the view subscribes it once to the SMS
+ * hot key, to command lines signalled by App and to call-state changes from the connection service;
+ * unloading it detaches all three again, so a reloaded view never reacts twice to one request and
+ * a view that has left the visual tree no longer reacts at all.
  * Call-state events can arrive off the UI thread and are marshalled back before the call buttons
  * are enabled or disabled. All paths that open an SMS window go through ShowSMSWindow, so each
  * request gets its own window.
@@ -61,18 +63,32 @@
         {
             InitializeComponent();
             TraceLevel = TraceLevel.Verbose;
+            Unloaded += MainActionView_OnUnloaded;
         }
 
         private void MainActionView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Hooks up hot key, command line and call-state sources only once the control is
             // loaded, so their handlers can rely on the visual tree and the owning window.
+            // Loaded fires again whenever the view is reattached, so any earlier subscriptions
+            // are dropped first to keep exactly one handler per source.
+            UnsubscribeExternalSources();
             HotKeyHandler.Click2SMSHotKeyHook += this.HotKeyHandler_Click2SMSHotKeyHook;
    
             App.SignalExternalCommandLine += App_SignalExternalCommandLine;
             Implementation.ConnectionEndpoint.Service.SimpleCSTAStateChanged += Service_SimpleCSTAStateChanged;
+            ToTrace(TraceLevel.Verbose, "Attached to hot key, command line and call-state sources");
                 
             InitWinFormButtons();
+        }
+
+        private void MainActionView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Detaches from every source hooked in MainActionView_OnLoaded, so a view that has
+            // left the visual tree neither opens SMS windows nor dials, and is not kept alive by
+            // the long-lived event sources.
+            UnsubscribeExternalSources();
+            ToTrace(TraceLevel.Verbose, "Detached from hot key, command line and call-state sources");
         }
 
         private void InitWinFormButtons()
@@ -83,6 +99,15 @@
             SendSMSWinForm.Image = Properties.Resources.SMSSpeechBubble32x32;
             MakeCallWinForm.FlatAppearance.BorderSize = 0;
             MakeCallWinForm.Image = Properties.Resources.TelephoneIcon32x32;
+        }
+
+        private void UnsubscribeExternalSources()
+        {
+            // Removing a handler that is not subscribed is a no-op, so this is safe to call both
+            // before subscribing and on unload.
+            HotKeyHandler.Click2SMSHotKeyHook -= this.HotKeyHandler_Click2SMSHotKeyHook;
+            App.SignalExternalCommandLine -= App_SignalExternalCommandLine;
+            Implementation.ConnectionEndpoint.Service.SimpleCSTAStateChanged -= Service_SimpleCSTAStateChanged;
         }
 
 
